The development progress bar cannot safely be re-tuned while the game runs. The bar length, its two intermediate points, the per-second progress and the per-click progress are separate public numbers. Only the initial values are linked. Changing the bar length at runtime leaves the other values stale: the bar fills more slowly, needs more clicks, and its intermediate points no longer sit at 20% and 80%.

There should be a supported way to change the bar length, and separately the no-click fill time, so that everything derived from them stays consistent. It should also be possible to return to the shipped values. Invalid lengths or times should be rejected.

Today the progress values are plain public static floats. progress_1 is 2000, progress_2 is 8000 and progress_finish is 10000. devTime is initialised as progress_finish/150 and clickDevSpeed as progress_finish/1620/0.02f. The header comment says that devTime and clickDevSpeed are computed from progress_finish when the class is initialised, and that is the whole extent of the link. A field initializer runs once. Any later assignment to progress_finish, which the header explicitly allows, does not reach the two derived values.

The comment on progress_1 describes it as 20% of progress_finish and progress_2 as 80%. That relationship exists only because three literals happen to agree. Nothing maintains it. If a tuning pass or a debug path sets progress_finish to 20000, progress_1 stays at 2000, which is now 10% of the bar, and progress_2 sits at 40%.

The pacing drifts as well. devTime stays near 66.7 per second, so the bar takes 300 seconds instead of 150 to fill. clickDevSpeed stays near 308.6, so the bar needs about 64.8 clicks instead of about 32.4. The only way to change the bar correctly today is to edit four numbers by hand and get the arithmetic right.

The other natural knob is the no-click fill time. It is the literal 150 inside the devTime initializer, so it cannot be changed at runtime at all. Changing it in source also silently falsifies the doc comment on clickDevSpeed, which spells out the 150-second figure.

I want to name the inputs and have one place that derives the outputs. The shipped numbers become private consts: defaultProgress1, defaultProgress2, defaultProgressFinish and defaultDevFillSeconds, plus clickDevDivisor (1620) and clickDevScale (0.02f) for the click formula. The public fields keep their names and types and are initialised from those consts. The fill time becomes a new public field, devFillSeconds, declared above devTime.

devTime becomes progress_finish/devFillSeconds, and clickDevSpeed becomes progress_finish/clickDevDivisor/clickDevScale. These are the same operations on the same float values as before. The int literal 150 was already converted to float for the division, so every value a caller reads at startup is bit-for-bit what it is now. The 1620 and 0.02f are only named here, not given a meaning I cannot justify from the code.

On top of that I add four static methods at the end of the class. RecalculateDevSpeed applies the two formulas to the current fields, and the setters and the reset all funnel through it, so the formulas live in two spots at most: the initializer and that method. SetProgressFinish changes the bar length. SetDevFillSeconds changes the no-click fill time. ResetDevPacing restores all four fields to the defaults and recomputes.

SetProgressFinish scales progress_1 and progress_2 by the same ratio as the bar instead of resetting them to 20% and 80%. That way, a deliberate custom placement of the intermediate points survives a change of length. If progress_finish has been assigned a non-positive value directly, the ratio would be meaningless or a division by zero. In that case the method falls back to the default proportions, value * defaultProgress1 / defaultProgressFinish and the same for progress_2.

I considered computing progress_1 and progress_2 from progress_finish in their initializers. That would force a reorder, because progress_1 and progress_2 currently sit above progress_finish, and the existing comment already warns about exactly that kind of ordering trap. It would also tie them to a fixed ratio forever. Keeping them as independent fields, scaled only by the setter, avoids both problems. It also leaves their declaration order alone.

I also considered turning the derived values into properties that compute on every read. Callers use them as fields, for example in the speed calculation GameDefine.devTime / GameConfig.GameDevType.Time[...]. A property would keep source compatibility but changes the member kind, and the header's promise that these are plain reassignable fields would no longer hold. Explicit setters are the smaller step and match the file's existing field-only style.

Validation is the main edge case. Both setters reject a value unless value > 0f holds and the value is not infinite. Writing the check as !(value > 0f) also rejects NaN, since every comparison with NaN is false. On rejection, a setter returns false and leaves every field untouched. The bool return lets a caller or a debug menu tell whether its request took effect, without adding any error handling the file does not already use.

Direct assignment stays possible because these are still public fields. Someone can still write devFillSeconds = 0 and call RecalculateDevSpeed, which makes devTime infinite. I document that RecalculateDevSpeed uses whatever is in the fields, and that the setters are the validated route. The progress_finish doc comment gains a line saying that a direct assignment does not refresh devTime and clickDevSpeed.

The header paragraph needs correcting in two ways. Its claim that none of the fields is readonly or const becomes false once private consts exist, so it now speaks of the public fields. Its description of when devTime and clickDevSpeed are computed gains the new input and the ways to keep everything in step. The clickDevSpeed comment keeps its numbers, but I qualify the 150-second statement as holding for the default devFillSeconds.

Two worked examples. Under the present lines, assigning progress_finish = 20000 leaves progress_1 = 2000, progress_2 = 8000, devTime ≈ 66.7 and clickDevSpeed ≈ 308.6. Under the new lines, SetProgressFinish(20000) returns true and gives progress_1 = 4000, progress_2 = 16000, devTime ≈ 133.3 and clickDevSpeed ≈ 617.3. The bar still fills in 150 seconds with no clicks and still takes about 32.4 clicks. SetDevFillSeconds(75) at the default length gives devTime ≈ 133.3 and leaves clickDevSpeed at ≈ 308.6. SetProgressFinish(0) and SetProgressFinish(float.NaN) both return false and leave every value where it was.

Callers probably read devTime and clickDevSpeed each time they apply progress, as the speed calculation does, so recomputed values take effect at the next read without any further wiring. A test should cover several things:
- the startup values equal 2000, 8000, 10000, 10000/150f and 10000/1620/0.02f;
- a length change scales the intermediate points and keeps fill time and click count constant;
- invalid inputs return false without side effects;
- ResetDevPacing after any sequence of changes restores the startup values exactly.

@@ -2,9 +2,12 @@
  * Holds the game's tuning constants as public static fields: money and income scaling, development
  * speed, scoring, upkeep costs, player-count factors, in-game time, ads and sharing, day and night
  * colours, rankings and UI resources. Because every field is static, one copy is shared by the
- * whole game and can be read without any instance of this component. None of the fields is
+ * whole game and can be read without any instance of this component. None of the public fields is
  * readonly or const, so any code can reassign them at runtime. devTime and clickDevSpeed are
- * computed from progress_finish when the class is initialized.
+ * computed from progress_finish and devFillSeconds when the class is initialized. Assigning those
+ * inputs directly does not refresh the derived values; SetProgressFinish, SetDevFillSeconds and
+ * ResetDevPacing change them together and keep progress_1, progress_2, devTime and clickDevSpeed
+ * in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,24 +33,46 @@
     /// </summary>
     public static float[] MoneyScale = new float[] { 1f, 2f, 4f, 26f, 48, 93, 109, 150 };   //游戏不同阶段对应的收入系数
     /// <summary>
+    /// Values the progress bar and development pacing start with. The public fields below are
+    /// initialised from them, and ResetDevPacing restores them.
+    /// </summary>
+    private const float defaultProgress1 = 2000;
+    private const float defaultProgress2 = 8000;
+    private const float defaultProgressFinish = 10000;
+    private const float defaultDevFillSeconds = 150;
+    /// <summary>
+    /// clickDevSpeed is progress_finish divided by clickDevDivisor and then by clickDevScale.
+    /// </summary>
+    private const float clickDevDivisor = 1620;
+    private const float clickDevScale = 0.02f;
+
+    /// <summary>
     /// This value is 20% of progress_finish, and progress_2 is 80% of it, so the three bar points
-    /// rise in order.
-    /// </summary>
-    public static float progress_1 = 2000;   //进度条节点一
-    public static float progress_2 = 8000;   //进度条节点二
+    /// rise in order. SetProgressFinish scales both by the same factor as progress_finish, so the
+    /// proportions survive a change of bar length.
+    /// </summary>
+    public static float progress_1 = defaultProgress1;   //进度条节点一
+    public static float progress_2 = defaultProgress2;   //进度条节点二
     /// <summary>
     /// Static field initializers run from top to bottom, so this must stay above devTime and
     /// clickDevSpeed. If it were moved below them, they would read 0 and both would become 0.
-    /// </summary>
-    public static float progress_finish = 10000; //进度条完成度
+    /// Assigning it directly leaves devTime and clickDevSpeed unchanged; use SetProgressFinish.
+    /// </summary>
+    public static float progress_finish = defaultProgressFinish; //进度条完成度
 
     //开发相关
-    public static float devTime = progress_finish/150; //每秒增加的进度值
+    /// <summary>
+    /// Seconds the bar takes to fill with no clicks. Like progress_finish it must stay above
+    /// devTime. Change it through SetDevFillSeconds so that devTime follows.
+    /// </summary>
+    public static float devFillSeconds = defaultDevFillSeconds; //无点击时进度条填满所需秒数
+    public static float devTime = progress_finish/devFillSeconds; //每秒增加的进度值
     /// <summary>
     /// 10000 / 1620 ≈ 6.17, then / 0.02 ≈ 308.6 progress per click. Compare devTime, which is 10000
-    /// / 150 ≈ 66.7 per second, so the bar fills in 150 seconds with no clicks.
-    /// </summary>
-    public static float clickDevSpeed = progress_finish/1620/0.02f;//点击开发进度条，增加的进度值
+    /// / 150 ≈ 66.7 per second, so with the default devFillSeconds the bar fills in 150 seconds
+    /// with no clicks.
+    /// </summary>
+    public static float clickDevSpeed = progress_finish/clickDevDivisor/clickDevScale;//点击开发进度条，增加的进度值
     //工作时间(分钟)
     public static int[] workingTime = new int[] { 180, 15, 4 };
     public static float perWorldTime = 1f; //游戏时间按分钟转的秒数
@@ -175,4 +200,70 @@
     public static string focusCode = "DEAX2950AQ";  //关注代码
 
     public static int focusAwardExp = 200;  //关注奖励经验。
+
+    /// <summary>
+    /// Changes the length of the progress bar. progress_1 and progress_2 are scaled by the same
+    /// factor, and devTime and clickDevSpeed are recomputed, so the bar still fills in
+    /// devFillSeconds and takes the same number of clicks. If progress_finish is not positive,
+    /// progress_1 and progress_2 are placed at the default proportions instead. Returns false and
+    /// changes nothing when value is not a positive finite number.
+    /// </summary>
+    public static bool SetProgressFinish(float value)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+            return false;
+
+        if (progress_finish > 0f)
+        {
+            float ratio = value / progress_finish;
+            progress_1 = progress_1 * ratio;
+            progress_2 = progress_2 * ratio;
+        }
+        else
+        {
+            progress_1 = value * defaultProgress1 / defaultProgressFinish;
+            progress_2 = value * defaultProgress2 / defaultProgressFinish;
+        }
+        progress_finish = value;
+        RecalculateDevSpeed();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes how many seconds the bar takes to fill with no clicks and recomputes devTime.
+    /// Returns false and changes nothing when seconds is not a positive finite number.
+    /// </summary>
+    public static bool SetDevFillSeconds(float seconds)
+    {
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+            return false;
+
+        devFillSeconds = seconds;
+        RecalculateDevSpeed();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores progress_1, progress_2, progress_finish and devFillSeconds to the values the game
+    /// starts with, and recomputes devTime and clickDevSpeed from them.
+    /// </summary>
+    public static void ResetDevPacing()
+    {
+        progress_1 = defaultProgress1;
+        progress_2 = defaultProgress2;
+        progress_finish = defaultProgressFinish;
+        devFillSeconds = defaultDevFillSeconds;
+        RecalculateDevSpeed();
+    }
+
+    /// <summary>
+    /// Recomputes devTime and clickDevSpeed from the current progress_finish and devFillSeconds,
+    /// with the same formulas as the field initializers. It uses the fields as they are, so call it
+    /// after assigning either of them directly; the setters above validate their input first.
+    /// </summary>
+    public static void RecalculateDevSpeed()
+    {
+        devTime = progress_finish / devFillSeconds;
+        clickDevSpeed = progress_finish / clickDevDivisor / clickDevScale;
+    }
 }
